Emitters that move every frame pay for a full matrix decomposition on each World assignment, even when only their position has changed and the cached rotation and scale would come out the same. Each emitted particle also costs extra copies of the whole world matrix. Make moving and emitting cheaper, so scenes with many moving emitters scale better, without changing where particles appear or how they move.

The World setter has one test, world != value, and any difference at all leads to Decompose. The two things it keeps from that call are rotation and the length of scaleVector; the translation it gets back is thrown away. An emitter attached to something that travels therefore redoes the costly part, the square roots and the quaternion extraction, every time it moves, only to store the values it already has. ParticleEffect assigns World when it sets an emitter up, and a model instance holding emitters probably assigns it again as it moves, so this is likely to run once per emitter per frame.

Take a world that is identity with translation (0, 0, 0), then assign identity with translation (1, 0, 0). Today the matrices differ, Decompose runs, and rotation is identity and scale about 1.732, exactly as before. With the new lines basisChanged is false, world takes the new translation, and rotation and scale are left alone. A particle with Position (0, 2, 0) and Velocity (0, 1, 0) comes out at (1, 2, 0) with the same velocity either way. If the second matrix also doubles M11, basisChanged is true and the decomposition happens as it does now.

I compare every element except M41, M42 and M43, rather than just the upper three by three. The fourth column costs little to check, and it means I don't have to rely on how Decompose treats it. M44 also helps with the first assignment: an unassigned matrix is all zeros, so an ordinary transform, with M44 equal to 1, always differs and gets decomposed, even if its scale is zero. Using != on each element keeps NaN on the decomposing side, as the whole-matrix comparison does. world has to be assigned whether or not the basis changed, and the comparison must come before that assignment, otherwise it would compare the matrix with itself.

The other cost is in EmitParticle, which runs for each particle and passes world, sixteen floats, by value to Vector3.Transform, and the quaternion likewise. The ref overloads do the same arithmetic without those copies. I go through locals because a ref argument needs a variable, and I don't want to depend on Position and Velocity being plain fields. I considered turning the rotation into a matrix up front and transforming velocity with that, but it could round differently and would add state to keep in step with rotation, which subclasses can reach.

That reach is the one thing to check: a subclass that writes to rotation or scale itself would now keep its value across a pure move instead of having it overwritten. I think that is unlikely, but the subclasses should be looked at. A test should pin down that after a translation-only assignment the position follows the new translation while velocity and scale match a freshly decomposed emitter, and that a later rotation or scale change is still picked up.

@@ -28,16 +28,27 @@
         protected Quaternion rotation;
 
         /// <summary>
-        /// Decomposes only when the matrix changes. Scale is the length of the scale vector, so a
-        /// uniform scale of 1 gives about 1.732, not 1.
+        /// Decomposes only when something other than the translation changes, so an emitter that
+        /// just moves keeps its cached rotation and scale. Scale is the length of the scale vector,
+        /// so a uniform scale of 1 gives about 1.732, not 1.
         /// </summary>
         public Matrix World
         {
             set
             {
-                if (world != value)
+                // Everything but M41, M42 and M43. M44 is included so that the first real transform
+                // always differs from the zeroed default matrix.
+                bool basisChanged =
+                    world.M11 != value.M11 || world.M12 != value.M12 || world.M13 != value.M13 ||
+                    world.M21 != value.M21 || world.M22 != value.M22 || world.M23 != value.M23 ||
+                    world.M31 != value.M31 || world.M32 != value.M32 || world.M33 != value.M33 ||
+                    world.M14 != value.M14 || world.M24 != value.M24 || world.M34 != value.M34 ||
+                    world.M44 != value.M44;
+
+                world = value;
+
+                if (basisChanged)
                 {
-                    world = value;
                     Vector3 scaleVector, translation;
                     world.Decompose(out scaleVector, out rotation, out translation);
                     scale = scaleVector.Length();
@@ -57,8 +68,14 @@
         {
             // Position gets the full world transform including translation, while velocity is only
             // rotated, so moving or scaling the emitter never changes particle speed.
-            particle.Position = Vector3.Transform(particle.Position, world);
-            particle.Velocity = Vector3.Transform(particle.Velocity, rotation);
+            // The ref overloads avoid copying the matrix and quaternion for every particle.
+            Vector3 position = particle.Position;
+            Vector3 velocity = particle.Velocity;
+            Vector3 worldPosition, worldVelocity;
+            Vector3.Transform(ref position, ref world, out worldPosition);
+            Vector3.Transform(ref velocity, ref rotation, out worldVelocity);
+            particle.Position = worldPosition;
+            particle.Velocity = worldVelocity;
         }
 
         protected internal virtual bool Update(float currentTime)
